When the options are saved while the storage device is not ready, or the save throws as it starts, the request disappears. The player's changes live only in memory, nothing tells the caller, and the next start brings the old settings back. The options should remember that such a save is still owed, let callers ask whether one is, and let them try it again cheaply and repeatedly until it starts, writing the settings as they are by then. Loading that replaces the settings, or falls back to defaults, should cancel the owed save. Existing calls to save and load must keep working unchanged.

Save does its work only inside a check of saveDevice.IsReady. When that is false the method simply returns, and when something throws on the way to the asynchronous write, the exception is ignored, as the comment at the top of the method says. Both choices are reasonable for a game, because a storage hiccup should not stop play. What is missing is any memory of it: the method returns void, and neither outcome leaves a trace in the object.

That matters because a device that is not ready is usually a passing state rather than a permanent one. The options menu changes a value and calls Save straight away, so the moment of the call is decided by the player and not by the storage. If the device becomes ready a second later, nobody knows that there is something left to write, and the setting is lost when the game closes unless the player happens to change something else.

Take a player who turns HideShortcutsToggle on while IsReady is false. Today Save skips the whole block, Data holds true, storage holds whatever it held before, and only another call to Save once the device is ready makes up for it. With the new behaviour the same call leaves IsSavePending at true. A SaveIfPending call while the device is still not ready returns false and keeps the flag. The first call after IsReady turns true copies Data into the wrapper, starts the write, clears the flag and returns true. The call after that finds nothing owed and returns false.

I considered changing Save to return a bool. That would tell the caller about the failure, but each screen that saves would then have to keep its own note and arrange its own retry, and a screen may well be gone by the time the device is ready. The Options object holds the data for the whole game, so it is the natural place to hold the fact that the data has not been handed to storage. Save keeps its signature, and existing callers need no change.

The flag is set before the try block and cleared only after SaveAsync has returned. With that order I need no separate handling for the two ways of failing: a device that is not ready never reaches the clearing line, and neither does an exception. Setting it in an else branch and again in the catch would express the same thing twice and be easier to break later.

I clear the flag after SaveAsync returns and not inside the stream callback. The callback probably runs on another thread, so touching the flag there would raise questions about ordering. Worse, a caller that retries once per update would see the save as still owed while the write is in flight and would start another one each time. The price is that pending means not yet started, not yet safely on disk. A write that fails later in the background is not covered, and the comment on the property has to say so plainly.

The retry goes through Save itself and does not keep a snapshot of the settings from the failed call. Data is a public field that callers change directly, so a snapshot could be out of date by the time the device is ready, and writing it would put older values into storage than the ones the game is using. Writing the current Data also means that several failed saves in a row collapse into a single write, which is all that is needed.

Load needs attention too. Its callback replaces Data with the stored copy, so any change that was waiting to be saved is gone from memory at that point. Leaving the flag set would make the next retry write back what has just been read, which is pointless, so the callback clears it once Data has been assigned.

The failure path of Load is the more important one. There Data falls back to the defaults. If an owed save survived that, the next retry would write those defaults over the stored file without the player having asked for it, and a temporary read error would turn into lost settings. Clearing the flag in the catch prevents this. When Load does nothing because the device is not ready or the file does not exist, Data is untouched, so the owed save correctly stays owed.

The new state lives on Options and not in OptionsData, so what goes through the XML wrapper is the same as before and existing files stay readable. Nothing retries on its own: some regular update in the game still has to call SaveIfPending before players benefit. That call is cheap, as it returns at once when nothing is owed.

The tests should use a device whose IsReady can be switched. They should pin that Save with a device that is not ready sets the flag and throws nothing, that a retry keeps returning false until the device is ready, and that the successful retry writes a value changed after the original Save. A device that throws from SaveAsync should leave the flag set. Two more cases belong to Load: a successful load and a failing one should each clear an owed save, and a following retry should write nothing.

@@ -2,8 +2,9 @@
  * Holds the game's option settings and stores them as XML in a storage container through a
  * SaveDevice. The constructor fills Data with defaults and mouse-and-keyboard control. Load
  * replaces Data with the stored copy when the device is ready and the file exists. Save copies
- * Data into the XML wrapper before starting an asynchronous write. The debug flags are
- * compile-time constants.
+ * Data into the XML wrapper before starting an asynchronous write. A save that cannot be started
+ * is remembered as pending, and SaveIfPending starts it later with the Data of that moment. A
+ * Load that replaces Data drops the pending save. The debug flags are compile-time constants.
  */
 namespace Astralia
 {
@@ -28,6 +29,11 @@
 
         private readonly XmlStoreable<OptionsData> storeableData;
         public OptionsData Data;
+
+        // True while a requested save has not been started, because the device was not ready or
+        // starting the save threw an exception. It turns false as soon as the asynchronous write
+        // is started, so it says nothing about whether that write succeeds.
+        public bool IsSavePending { get; private set; }
 
         public Options()
         {
@@ -54,8 +60,12 @@
 
         public void Save(SaveDevice saveDevice)
         {
-            // Exceptions thrown while starting the save are ignored, and the game keeps its
-            // in-memory Data.
+            // Set before anything can go wrong, so that a device that is not ready and an exception
+            // both leave the save pending.
+            IsSavePending = true;
+
+            // Exceptions thrown while starting the save are ignored. The game keeps its in-memory
+            // Data, and SaveIfPending can try again.
             try
             {
                 if (saveDevice.IsReady)
@@ -65,11 +75,32 @@
                         {
                             storeableData.Save(stream);
                         });
+
+                    // Cleared here and not in the callback, so that a caller retrying on every
+                    // update does not start a second write while the first is still running.
+                    IsSavePending = false;
                 }
             }
             catch(Exception)
             {
             }
+        }
+
+        // Starts the save that an earlier call to Save could not start. It writes the current Data,
+        // not the Data of the earlier call, so several failed saves end in a single write. It is
+        // cheap when nothing is pending and can be called on every update.
+        // Returns true if this call started the pending save, and false if nothing was pending or
+        // the save still could not be started.
+        public bool SaveIfPending(SaveDevice saveDevice)
+        {
+            if (!IsSavePending)
+            {
+                return false;
+            }
+
+            Save(saveDevice);
+
+            return !IsSavePending;
         }
 
         public void Load(SaveDevice saveDevice)
@@ -85,6 +116,9 @@
                             {
                                 storeableData.Load(stream);
                                 Data = storeableData.Data;
+
+                                // The changes that were waiting to be saved are gone now.
+                                IsSavePending = false;
                             });
                 }
             }
@@ -93,6 +127,9 @@
                 // Any failure while loading falls back to the defaults, unlike Profile.Load, which
                 // keeps what it had.
                 Data = CreateDefaultOptions();
+
+                // A save left pending would write these defaults over the stored file.
+                IsSavePending = false;
             }
         }
     }
